A heading container says only that it is a heading. A chapter title and a minor subsection title look identical, so nobody can build a table of contents from the tree. Heading containers should be able to carry an optional positive level, 1 being the top; negative values are refused. The level should survive saving to XML and reading back, appear in the container's text description, and not be lost when a one-element container is simplified. It should also be possible to list all nested headings in order, optionally down to a given level. Containers without a level must behave and serialize as today.

A container today describes itself with two things: Typ and the free string Data. For a heading, Typ is Head and that is all there is. Data is documented for Docprop, where it holds the property name, and WriteXmlAttrs writes only "typ" and "data". So a first-level title and a third-level one come out as the same object with the same attributes, and anything that wants an outline has nothing to go on.

I could put the level into Data as a string, since it is already stored and read. I don't like that. The tree control in the GUI tests Data for prefixes such as "geo" and "org", so that string already carries meaning for other code, and a number squeezed into it would have to be parsed by everyone. Adding types like Head1 and Head2 is worse, because any code comparing Typ with Head would miss them. A separate integer, HeadLevel, is the clean choice, with zero meaning that no level is set.

A level makes sense only on a heading, and I want that rule in one place. The getter therefore returns the stored number only while Typ is Head and zero otherwise. Everything else can then just ask whether HeadLevel is zero. The setter stores the number whatever the current type is, so an object initializer may assign the level before the type and still end up right. A negative level is a programming mistake, so the setter throws ArgumentOutOfRangeException instead of quietly storing it.

Simplify needs real care. After dropping a trailing newline it returns the only child when one child remains, and the container with its Typ and Data is discarded. A typical heading is exactly one piece of text, so a level put on it would vanish at the first call. Take a Head container with level 2 whose children are one plain text and one UnitextNewline. The newline goes, Count becomes 1, and under the present condition the caller receives the bare text. With the extra check that HeadLevel is zero, the caller gets the container itself, still Head and still level 2.

It is tempting to keep every typed container there, since losing Typ looks awkward in general. But DocxReader and HtmlReader rely on Simplify, and they would start getting containers where they now get single items. I limit the exception to headings with a level. No existing code can set one, so their results stay as they are. An empty container still gives null even when it has a level, because a heading without content is of no use to a caller.

For XML I add an optional "level" attribute, written only when HeadLevel is above zero. A Head container without a level still produces typ="head" and nothing more, while one with level 2 produces typ="head" level="2". Already saved documents have no such attribute and load with level zero, so nothing has to be converted. I expect an older reader to ignore the unknown attribute, given that this method asks for attributes by name.

Reading follows the pattern already used for "typ": take the attribute, replace a missing one with an empty string, and try to parse. Only a positive number is accepted. A value such as "abc", "0" or "-1" leaves the level unset and does not break loading, which matches how an unrecognised type is treated now. The explicit check for a positive number matters, because otherwise "-1" would reach the setter and throw in the middle of a document.

Storing the level is only half of what an outline needs, so I also want GetHeads, which returns headings below a container in document order. It has to go deeper than direct children, since a heading may sit inside a Div or inside some other kind of item. GetChildren is an override declared on the base item, so recursion through it covers items that are not containers. I haven't checked what leaf items return from it; probably some return null, so the helper accepts a null sequence and also skips null elements.

The optional limit needs a clear meaning for headings that have no level. With the default of zero there is no limit and every Head container is returned, levelled or not. With a limit of 2, say, a heading must have a known level between 1 and 2. Given headings with levels 1, 3, none and 2 in that order, GetHeads() returns all four and GetHeads(2) returns the first and the last. Including the unlevelled one would be a guess, and an outline cut at a depth shouldn't contain guesses. The container on which the method is called is not part of its own result.

The description from ToString is useful when looking at the tree, so the level belongs there too. A Head container with three children reads "Head (3)" now; with level 2 it becomes "Head 2 (3)". I build this inside the existing second argument and leave the format string alone, so a container without a level produces precisely the text it does today, with or without Data.

The comments should follow the behaviour. The summary of Simplify promises that a one-element container is replaced by its element, which stops being true for a levelled heading, so the exception goes into that text. The Head member of the enum gets a pointer to HeadLevel, in the same way that Docprop already points to Data.

Tests should pin down a round trip of a level 2 heading through XML, and the absence of the attribute when no level is set. They should check Simplify on a one-child heading both with and without a level, since the second case protects the existing readers. Bad attribute values should load as zero, and a negative assignment should throw. For GetHeads I would use a heading nested in a Div, and one nested in another heading, to fix the order. Making the readers fill in levels from their source formats is separate work.

@@ -22,6 +22,21 @@
         /// Дополнительные данные (для Docprop - имя свойства документа)
         /// </summary>
         public string Data;
+        /// <summary>
+        /// Уровень заголовка (только для типа Head): 1 - самый верхний, 0 - уровень не задан. 
+        /// Для контейнеров других типов всегда 0.
+        /// </summary>
+        public int HeadLevel
+        {
+            get { return this.Typ == UnitextContainerType.Head ? this._headLevel : 0; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                this._headLevel = value;
+            }
+        }
+        private int _headLevel;
 
         internal override string XmlName
         {
@@ -63,7 +78,40 @@
         }
 
         /// <summary>
-        /// Убрать завершающий переход на новую строку; контейнер из одного элемента заменить им (пустой - null)
+        /// Получить все вложенные заголовки (на любой глубине) в порядке их следования. 
+        /// Сам контейнер в результат не входит.
+        /// </summary>
+        /// <param name="maxLevel">максимальный уровень заголовка; 0 - без ограничения, 
+        /// иначе заголовки с незаданным уровнем не возвращаются</param>
+        /// <returns>список заголовков (возможно, пустой)</returns>
+        public List<UnitextContainer> GetHeads(int maxLevel = 0)
+        {
+            List<UnitextContainer> res = new List<UnitextContainer>();
+            CollectHeads(this.Children, maxLevel, res);
+            return res;
+        }
+
+        private static void CollectHeads(IEnumerable<UnitextItem> items, int maxLevel, List<UnitextContainer> res)
+        {
+            if (items == null)
+                return;
+            foreach (UnitextItem it in items)
+            {
+                if (it == null)
+                    continue;
+                UnitextContainer cnt = it as UnitextContainer;
+                if (cnt != null && cnt.Typ == UnitextContainerType.Head)
+                {
+                    if (maxLevel <= 0 || (cnt.HeadLevel > 0 && cnt.HeadLevel <= maxLevel))
+                        res.Add(cnt);
+                }
+                CollectHeads(it.GetChildren(), maxLevel, res);
+            }
+        }
+
+        /// <summary>
+        /// Убрать завершающий переход на новую строку; контейнер из одного элемента заменить им (пустой - null). 
+        /// Непустой заголовок с заданным уровнем не заменяется, чтобы уровень не потерялся.
         /// </summary>
         internal UnitextItem Simplify()
         {
@@ -71,7 +119,7 @@
                 this.Children.RemoveAt(this.Children.Count - 1);
             if (this.Children.Count == 0)
                 return null;
-            if (this.Children.Count == 1)
+            if (this.Children.Count == 1 && this.HeadLevel == 0)
                 return this.Children[0];
             return this;
         }
@@ -82,6 +130,8 @@
                 xml.WriteAttributeString("typ", this.Typ.ToString().ToLower());
             if (this.Data != null)
                 xml.WriteAttributeString("data", this.Data);
+            if (this.HeadLevel > 0)
+                xml.WriteAttributeString("level", this.HeadLevel.ToString());
         }
 
         public override void FromXml(XmlNode xml)
@@ -91,6 +141,9 @@
             if (Enum.TryParse(UnitextItem.GetAttr(xml, "typ") ?? "", true, out ty))
                 this.Typ = ty;
             this.Data = UnitextItem.GetAttr(xml, "data");
+            int lev;
+            if (int.TryParse(UnitextItem.GetAttr(xml, "level") ?? "", out lev) && lev > 0)
+                this.HeadLevel = lev;
             foreach (XmlNode x in xml.ChildNodes)
             {
                 this.Add(UnitextItem.CreateFromXml(x, this));
@@ -100,7 +153,8 @@
         public override string ToString()
         {
             return string.Format("{0}{1} ({2})", this.Typ == UnitextContainerType.Undefined ? "Container" : this.Typ.ToString(), 
-                this.Data == null ? "" : " " + this.Data, this.Children.Count);
+                (this.HeadLevel == 0 ? "" : " " + this.HeadLevel) + (this.Data == null ? "" : " " + this.Data), 
+                this.Children.Count);
         }
     }
 
@@ -119,7 +173,7 @@
         /// </summary>
         Div,
         /// <summary>
-        /// Заголовок
+        /// Заголовок (в HeadLevel - его уровень, если задан)
         /// </summary>
         Head,
         /// <summary>
